A new room's outline is stored exactly as the reference points arrive. If the same corner comes twice in a row, or the list ends by returning to the first corner, the stored outline contains that repeat, which makes an edge of zero length when the outline is treated as a closed polygon. The same room can thus be stored in different ways. The stored outline should hold no corner twice in a row and no final return to the first corner. Corner order, the height offset and outlines without such repeats must stay as they are.

OnInstanceInserted builds the outline by projecting every entry of command.ReferencePoints to a new Position3D, with the offset added to Z, and it writes the resulting list to the room's ReferencePoints. The projection is strictly one to one. Whatever the command contains, including a point that occurs twice in succession, ends up in the project with only its Z changed.

That is a weakness because the list is meant to describe a room's boundary. Two equal neighbouring points describe an edge of zero length, which has no direction. Anything that derives walls, offsets or angles from the edges then probably needs a special case for it. A last point equal to the first has the same effect once the outline is treated as closed. Reference points probably come from picking in a view, where picking a corner twice, or picking the start again to finish, is an easy thing to do.

Take the points (0, 0, 0), (4, 0, 0), (4, 0, 0), (4, 3, 0), (0, 3, 0), (0, 0, 0) with an enabled offset of 0.5 m. The present lines store six points, all with Z at 0.5, including (4, 0, 0.5) twice and (0, 0, 0.5) at both ends. The new lines store four: (0, 0, 0.5), (4, 0, 0.5), (4, 3, 0.5) and (0, 3, 0.5). A command that supplies just those four corners with Z at 0 gets the same four points under both versions, so a clean outline is unaffected.

I keep the raising step as it is and pass its result to a separate BuildOutline method. The two concerns are independent: one moves points, the other decides which of them are corners. Comparing after the raising also means that I compare the values that are actually stored. Calling Distinct on the points would be shorter, but it is wrong here. An outline may touch the same position twice at places that are not neighbours, for example where two parts of a room meet in one point, and Distinct would remove the second visit and change the shape. I therefore compare each point only with the last corner kept, and finally the last corner with the first.

Keeping the comparison against the last kept corner, and not against the previous input entry, makes longer runs work without extra code: three or four equal points in a row collapse into one. After that pass no two neighbours are equal, so at most one closing point can remain, and a single check at the end is enough. If the list ends with the first corner several times, the run collapses first and the remaining repeat is then removed.

The small cases need care. An empty list stays empty, because the loop adds nothing and the closing check requires more than one corner. Three points at (1, 1, 0) without an offset are stored as three equal points today and become the single point (1, 1, 0). The Count > 1 condition matters there, since the first and last corner are then the same entry and removing it would leave nothing. I do not refuse outlines with fewer than three corners. The present lines accept them, and refusing a room is a different decision that would need its own message.

IsSamePosition compares X, Y and Z with Equals and uses no tolerance. A tolerance would need a value that nothing in this code provides, and a wrong one could swallow a genuine short edge, such as a small recess. Two points that share X and Y but differ in Z also remain separate corners. The price is that points which are almost equal stay in the outline, which is what happens today.

Dropping the closing point is the part that callers can notice, because a command that repeats its first point now gets a list that is one entry shorter. The handler never appends a closing point itself, so an open list is already stored open, and readers of ReferencePoints probably treat the outline as implicitly closed. That still has to be checked before this goes in. The result remains a new List<Position3D>, so the SetProperty call does not change, and the comments that describe the outline have to mention the new rule.

Tests should pin the six-point example with the offset on, and a clean four-corner outline that comes back with its count and order intact. They should also cover a run of equal points at the end of the list, all points equal, and an empty list. One more case should visit the same position twice with other corners in between and expect both visits to survive, since that guards the reason for not using Distinct.

@@ -3,8 +3,10 @@
  * AddNewRoomCommand: which product to insert, how an insertion error is worded, and what to write
  * into the new instance. The room product is looked up by the command's RoomProductId in the same
  * write access. The new instance's room family gets the command's number, name, height and an
- * outline built from its reference points. One handler lives per project lifetime scope.
+ * outline built from its reference points, without corners repeated in a row and without a final
+ * return to the first corner. One handler lives per project lifetime scope.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Eldeza.Core.Container.Attributes;
@@ -24,7 +26,8 @@
 
 /// <summary>
 /// Handles <see cref="AddNewRoomCommand"/>: inserts an instance of the room product into the product on the view and
-/// writes the room's number, name, height and outline, the outline raised by the offset when the offset is on; a
+/// writes the room's number, name, height and outline. The outline is raised by the offset when the offset is on, and
+/// it leaves out corners that are repeated in a row as well as a final return to the first corner. A
 /// failure rolls the transaction back and answers with its error.
 /// </summary>
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
@@ -70,13 +73,49 @@
         // With the offset off, default is added instead, so only an enabled offset moves the
         // outline.
         var offset = command.IsOffsetEnabled ? command.Offset : default;
-        // Only Z changes: with an offset of 0.5 m, a reference point (2, 3, 0) becomes (2, 3,
-        // 0.5); X, Y and the point order are kept, and the result is a new list.
-        var outline = command.ReferencePoints.Select(p => new Position3D(p.X, p.Y, p.Z + offset)).ToList();
+        // Raising changes only Z: with an offset of 0.5 m, a reference point (2, 3, 0) becomes
+        // (2, 3, 0.5); X, Y and the point order are kept.
+        var raisedPoints = command.ReferencePoints.Select(p => new Position3D(p.X, p.Y, p.Z + offset));
+        // Repeats are dropped after raising, so the stored positions are the ones compared.
+        var outline = BuildOutline(raisedPoints);
         productInstance.GetPredefinedFamilyOrThrow<IRoom>().EditableFacade()
             .SetProperty(r => r.Number, command.Number)
             .SetProperty(r => r.Name, command.RoomName)
             .SetProperty(r => r.Height, command.Height)
             .SetProperty(r => r.ReferencePoints, outline);
     }
+
+    /// <summary>
+    /// Returns a new list with the corners of the outline in the order of <paramref name="points"/>. A point equal to
+    /// the corner before it is left out, and so is a last point that returns to the first corner.
+    /// </summary>
+    private static List<Position3D> BuildOutline(IEnumerable<Position3D> points)
+    {
+        var corners = new List<Position3D>();
+        foreach (var point in points)
+        {
+            // Only neighbours are compared: an outline may touch the same position again later.
+            if (corners.Count == 0 || !IsSamePosition(corners[^1], point))
+            {
+                corners.Add(point);
+            }
+        }
+
+        // No neighbours are equal by now, so at most one closing point is left to remove. A
+        // single corner is first and last at once and has to stay.
+        if (corners.Count > 1 && IsSamePosition(corners[0], corners[^1]))
+        {
+            corners.RemoveAt(corners.Count - 1);
+        }
+
+        return corners;
+    }
+
+    /// <summary>
+    /// Compares all three coordinates exactly; points that are merely close together are different corners.
+    /// </summary>
+    private static bool IsSamePosition(Position3D first, Position3D second)
+    {
+        return first.X.Equals(second.X) && first.Y.Equals(second.Y) && first.Z.Equals(second.Z);
+    }
 }
